The builder has no notion of nested output. The only indent it offers is the level argument on one J overload, which callers must repeat on every call and which reaches just the first line of the text; T, the other J overloads and P always start at the margin. Callers should be able to open a nested block, optionally with an opening and a closing line, and have everything written through the builder line up until that block ends, including multi-line text and titles. An explicit level then counts from the block. Empty lines must not gain trailing spaces, and output outside any block must stay as it is.

The builder collects text in the public StringBuilder Q, and the width of one indent level is E, with a default of 3. Today indentation exists in one form only: the J overload that takes a level puts GetIndent(level) in front of the text through T. Nothing in the object remembers that the caller is inside something nested, so the caller has to carry the level along and pass it every time.

The gap is wider than inconvenience. T(string) is a bare Q.Append(text), T(object) appends value?.ToString() directly, the formatted T appends the result of TextFunctions.Format, and J(string) calls Q.AppendLine. None of them can indent at all. P writes its title and underline through J, so a heading always lands at the margin, even when the text around it is indented.

Multi-line text shows the weakness best. With E at 3, J(1, "b\nc") writes three spaces, then b, then c at column zero, because the indent goes in once before the text and nobody looks at the newline inside it. Someone who embeds the text of one builder in another through T(object) has the same trouble: every line of the inner text stays where it is, whatever surrounds it.

What I want is a small piece of state, the number of open blocks, and one place that applies it. T(string) is the natural place. If the other T overloads hand their string to it, and J(string) and J() do the same, the rule lives in one method. The alternative is another level parameter on each overload, which multiplies signatures, still leaves the bookkeeping with the caller, and leaves P needing its own variant.

With no block open, T(string) takes an early path that is exactly the present Q.Append(text), null included. J(string) changes from AppendLine to T(text) followed by T(Environment.NewLine); AppendLine ends with the same Environment.NewLine, and a null text still yields only the newline. So a caller who never opens a block gets the same characters as now from every one of these methods.

Inside a block, T(string) walks the text one line at a time. Each piece runs up to and including the next \n, and the indent is written before a piece only if the builder is at a line start and the piece does not begin with \r or \n. That second condition keeps empty lines empty, for both newline styles. A piece that continues an unfinished line gets no indent, so several T calls can still build up one line.

I decide whether the builder is at a line start by looking at the last character of Q rather than by keeping a flag. Q is public, so outside code can append to it, and O, V and F all shorten it. A flag would have to be corrected in each of those places and would still go wrong after a direct append. Reading the last character is always right, and it is cheap because it sits at the end of the buffer. Direct appends to Q get no indent themselves, which the comment on the field now says.

For the public shape I choose a single method, OpenBlock, that returns an IDisposable, so that a using statement marks the nested region. A pair of plain raise and lower calls would be shorter, but an early return or an exception between them would leave the indent raised for all later output. The scope also gives the closing line a home: it is supplied where the opening line is, and it cannot be forgotten.

The opening line is written before the count goes up and the closing line after it goes down, so both sit at the outer level. If the body ends in the middle of a line, a newline goes in before the closing text, which keeps that text on a line of its own. When no closing text is given, nothing is written at the end, and a block can serve purely as an indent. An opening text written after a partial line simply finishes that line, so a header followed by a brace works.

Take E at 3 and a platform whose newline is \n. A caller opens a block with "{" and "}", then calls J("a"), J("b\nc") and J(). The result is "{\n   a\n   b\n   c\n\n}\n": both lines of the second call are indented and the empty line holds no spaces. To approach that today, the caller writes the braces by hand, passes level 1 for a, and has to split b and c into two calls.

Levels passed to J keep their meaning and become relative to the block. The spaces from GetIndent(level) go through T, which puts the block indent ahead of them at a line start, so with E at 3 a level of 1 inside one block gives six spaces. Further lines of that same text get only the block indent. I leave that alone on purpose: outside a block those lines get nothing today, and changing it would alter existing output.

The methods that shorten the text need a decision each. O empties the text but leaves open blocks open, because their scopes are still alive and each will lower the count when it ends; resetting to zero would drive the count negative. V counts indent characters like any others, so V(2) on "   a, " leaves "   a". F cuts trailing whitespace as before, and what follows continues the last line, or starts an indented one if nothing is left.

Ending a scope twice must not lower the count twice, so the scope lets go of its builder the first time and later Dispose calls do nothing. I lower the count by one instead of restoring a remembered value. If scopes are ended out of order, a remembered value could put back a level that has already been closed, whereas one step down per scope always ends at zero once all of them are done.

Tests should first pin down that T, J and P give identical text when no block is open, including null arguments. Then come the example above, two nested blocks, a level inside a block, and P inside a block with title and underline aligned. Text holding \r\n should show no spaces on its empty lines. I would also cover a body that ends without a newline before the closing text, a double Dispose, scopes ended out of order, and O called within an open block.

@@ -7,7 +7,14 @@
     public class OV {
         public byte E;
         private const byte DefaultIndentSize = 3;
+        /// <summary>
+        /// Text appended here directly gets no block indent; T and J add it.
+        /// </summary>
         public StringBuilder Q = new StringBuilder();
+        /// <summary>
+        /// Number of blocks open at the moment; each moves new lines right by E spaces.
+        /// </summary>
+        private int openBlocks;
         /// <summary>
         /// Indent strings are cached by width and shared by all instances; access to the dictionary
         /// is locked.
@@ -46,25 +53,46 @@
             return ToString().Contains(text);
         }
 
+        /// <summary>
+        /// The other T and J overloads write through here. Inside a block every line that starts in
+        /// this text gets the block indent, except empty lines, which stay free of spaces.
+        /// </summary>
         public void T(string text) {
-            Q.Append(text);
+            if (openBlocks == 0 || string.IsNullOrEmpty(text)) {
+                Q.Append(text);
+                return;
+            }
+
+            string indent = GetIndent(openBlocks);
+            int start = 0;
+            while (start < text.Length) {
+                int newline = text.IndexOf('\n', start);
+                int end = newline < 0 ? text.Length : newline + 1;
+                bool isEmptyLine = text[start] == '\r' || text[start] == '\n';
+                if (!isEmptyLine && IsAtLineStart()) {
+                    Q.Append(indent);
+                }
+
+                Q.Append(text, start, end - start);
+                start = end;
+            }
         }
 
         public void T(object value) {
             // A null value appends nothing.
-            Q.Append(value?.ToString());
+            T(value?.ToString());
         }
 
         public void T(string format, params object[] args) {
-            Q.Append(TextFunctions.Format(format, args));
-        }
-
-        /// <summary>
-        /// AppendLine ends the line with Environment.NewLine, the same ending the other J overloads
-        /// append.
+            T(TextFunctions.Format(format, args));
+        }
+
+        /// <summary>
+        /// Ends the line with Environment.NewLine, the same ending the other J overloads append.
         /// </summary>
         public void J(string text) {
-            Q.AppendLine(text);
+            T(text);
+            T(Environment.NewLine);
         }
 
         public void J(object value) {
@@ -79,7 +107,8 @@
 
         /// <summary>
         /// The indent goes before the formatted text only; e.g. level 2 with E of 3 puts six spaces
-        /// in front.
+        /// in front. Inside a block the level counts from the block indent, and any further lines of
+        /// the text get the block indent alone.
         /// </summary>
         public void J(int level, string format, params object[] args) {
             T(GetIndent(level));
@@ -87,13 +116,16 @@
         }
 
         public void J() {
-            Q.Append(Environment.NewLine);
+            T(Environment.NewLine);
         }
 
         public override string ToString() {
             return Q.ToString();
         }
 
+        /// <summary>
+        /// Clears the text only. Open blocks stay open, so text written next is still indented.
+        /// </summary>
         public OV O() {
             Q.Clear();
             return this;
@@ -101,14 +133,15 @@
 
         public OV V(int count) {
             // Removes up to count characters from the end; NumberHelpers.T keeps the new length between 0 and
-            // the current length.
+            // the current length. Block indent that is already written counts like any other text.
             Q.Length = NumberHelpers.T(0, Q.Length - count, Q.Length);
             return this;
         }
 
         /// <summary>
         /// Removes trailing whitespace, newlines included, e.g. "ab \r\n" becomes "ab"; text made
-        /// only of whitespace becomes empty.
+        /// only of whitespace becomes empty. Inside a block the next text then continues the last
+        /// line, or starts an indented first line when nothing is left.
         /// </summary>
         public OV F() {
             int length = Q.Length;
@@ -129,11 +162,45 @@
 
         /// <summary>
         /// Writes the title, then a line made by TextFunctions.Repeat from underline and the
-        /// title's length, each followed by a newline.
+        /// title's length, each followed by a newline. Inside a block both lines are indented.
         /// </summary>
         public void P(string title, string underline = "=") {
             J(title);
             J(TextFunctions.Repeat(underline, title.Length));
+        }
+
+        /// <summary>
+        /// Indents all lines started from now on by one more level until the result is disposed. The
+        /// opening and closing texts, when given, are written as lines at the outer level.
+        /// </summary>
+        public IDisposable OpenBlock(string opening = null, string closing = null) {
+            if (opening != null) {
+                J(opening);
+            }
+
+            openBlocks++;
+            return new BlockScope(this, closing);
+        }
+
+        private void CloseBlock(string closing) {
+            openBlocks--;
+            if (closing == null) {
+                return;
+            }
+
+            // The closing text always gets a line of its own.
+            if (!IsAtLineStart()) {
+                J();
+            }
+
+            J(closing);
+        }
+
+        /// <summary>
+        /// Looks at the text itself, since Q is public and can change without T or J.
+        /// </summary>
+        private bool IsAtLineStart() {
+            return Q.Length == 0 || Q[Q.Length - 1] == '\n';
         }
 
         /// <summary>
@@ -153,5 +220,23 @@
 
             return value;
         }
+
+        /// <summary>
+        /// Closes its block on the first Dispose; further calls do nothing.
+        /// </summary>
+        private sealed class BlockScope : IDisposable {
+            private readonly string closing;
+            private OV owner;
+            public BlockScope(OV owner, string closing) {
+                this.owner = owner;
+                this.closing = closing;
+            }
+
+            public void Dispose() {
+                OV builder = owner;
+                owner = null;
+                builder?.CloseBlock(closing);
+            }
+        }
     }
 }
